Choice menus from temporary drops are the one kind of pickup the plug-in handles that the tests barely cover. Only one test builds them, through a helper local to that test, so the other tests never place a menu at all. Nothing checks that a menu stays open while collection is switched off, on a client, outside a run, or after the plug-in unloads. Nothing checks that a menu is granted to its own participant rather than to the first living player, as loose drops are. These cases should be tested the way drops already are.

Today the only test that exercises choice menus is Update_SubmitsEachTemporaryChoiceMenuOnceWithItsFirstAvailableItemOption. It defines a local function, Menu, that adds a PickupPickerController one unit above the origin, gives it a participant, and fills its options from a source pickup plus a list of (item, available) pairs. Because the function lives inside that one test, no other test can place a menu without copying it. As a result, every other test checks only GenericPickupController drops.

That leaves clear gaps. Disabled_OnAClient_OrOutsideARun_NothingIsCollectedOrSwapped proves that a temporary drop survives three frames: one with the plug-in switched off, one with NetworkServer.active false, and one with Run.instance null. It says nothing about menus. Unload_UndoesHookAndPatch proves that after the plug-in is destroyed a drop is left alone and no prefix remains, but it says nothing about menus either. Menus are the second thing the per-frame check acts on, so both tests are half a test.

The first step is to move Menu out of the local scope and make it a private static helper next to Pickup and Drop. It only calls Engine.Add, Pickup and SetOptions, all static or instance members of the objects it builds, so nothing ties it to the test that holds it now. The comment explaining that temporariness comes from the source pickup, not the option pickups, moves into the helper's summary. The existing menu test then calls the class helper with the same arguments, so its four menus, its three frames and all its assertions stay exactly as they are.

I could instead copy the local function into each test that needs it. That would triple the same eight lines and invite the copies to drift apart, for instance one placing the menu at a different height. Drop already shows how this file prefers to share construction, a static helper with sensible defaults, so Menu follows that pattern.

For the disabled, client and run-less cases, I add a temporary menu for the body's master, holding the single option (4, true), next to the drop the test already places. Item 4 is the only Tier2 item, so if the menu were wrongly submitted it would show up as one temporary item 4 on body. The test's existing final check already expects body's temporary counts to be 2, 0, 0, 0, 0, so a stray submission would fail it. I also assert that the menu is still alive after all three frames, mirroring the check on the drop, and I widen the leading comment to say that the drop and the menu must both stay live.

The unload test gets the same treatment. After Destroy(plugin), a menu for the body's master with option (4, true) is placed before the frame. The existing expectation of 1, 0, 0, 0, 0 already rules out a granted item 4, and a new Alive(menu) assertion pins that the menu was not consumed. The comment changes from "frames collect nothing" to say that frames neither collect drops nor submit menus.

The third gap concerns who receives a menu's item. For loose drops, Update_CollectsEach… shows that collection goes to the first living player: body, not the dead player before it nor the second living player after it. Menus are different. The existing menu test places a menu whose participant is null and expects a failure message logged once, which means the plug-in submits a temporary menu regardless of whether its participant is a player at all. Its comment says SubmitChoice reaches GetBody on the participant. So a menu owned by a second living player should be granted to that player, not to body.

I add a new test for this. It adds a second living player, places a temporary menu with option (4, true) whose participant is PlayerCharacterMasterController.instances[1].master, which is that second player because AddPlayer appends to the list. It then runs one frame. The expectation is that the menu is gone, second's temporary counts are 0, 0, 0, 0, 1, body's are all zero, and the failure message does not appear in the log. Using item 4 again keeps balancing out of the picture: with no other Tier2 item the grant cannot be redirected, so the test checks only routing.

Here is one example with concrete values. Under the present tests, if the plug-in ignored the enabled setting for menus only, a frame with "Ativar coleta temporaria" false would submit a menu's item 4 to body, and nothing would notice, because the disabled test places no menu. With the new lines, body's temporary counts would become 2, 0, 0, 0, 1 instead of 2, 0, 0, 0, 0, and the menu would no longer be alive, so two assertions would fail. Likewise, if menus were routed to the first living player like drops, the new test would see body at 0, 0, 0, 0, 1 and second at all zeros, the reverse of what it expects.

There are a few edge cases. The frame with Run.instance null happens while NetworkServer.active is true again and the setting is enabled, so the menu also proves the run check applies to menus. The menu placed in the disabled test lives through all three frames, so it is checked in every state, not just the last. In the unload test the menu is created after the plug-in is destroyed, just like the drop, so it checks that the hook is gone rather than that an existing reference was dropped. Dispose destroys every live object, so the extra menus need no clean-up.

No assertion is loosened. The existing menu test keeps its single-failure-message check, its submitted and left sets, and its expected temporary counts. The load test is untouched, and the values that balancing tests rely on do not change, because none of the new menus offers a Tier1 item.

@@ -87,6 +87,17 @@
         private static GenericPickupController Drop(int item, bool isTempItem = true, float distance = 1f) =>
             Engine.Add(new GenericPickupController { pickup = Pickup(item, isTempItem), transform = { position = new Vector3(distance, 0f, 0f) } });
 
+        /// <summary>
+        /// Places a choice menu for participant 1 unit above the origin. Whether the grant is
+        /// temporary comes from the source pickup, not the option pickups.
+        /// </summary>
+        private static PickupPickerController Menu(CharacterMaster participant, bool isTempItem, params (int item, bool available)[] options)
+        {
+            PickupPickerController picker = Engine.Add(new PickupPickerController { participantMaster = participant, transform = { position = new Vector3(0f, 1f, 0f) } });
+            picker.SetOptions(Pickup(0, isTempItem), options.Select(option => new PickupPickerController.Option { pickup = Pickup(option.item), available = option.available }).ToArray());
+            return picker;
+        }
+
         private static ConfigEntryBase Setting(string key) => ModSettingsManager.options.Single(option => option.entry.Key == key).entry;
 
         private static bool Alive(UnityEngine.Object obj) => UnityEngine.Object.FindObjectsOfType<UnityEngine.Object>().Contains(obj);
@@ -153,15 +164,6 @@
         [Fact]
         public void Update_SubmitsEachTemporaryChoiceMenuOnceWithItsFirstAvailableItemOption()
         {
-            PickupPickerController Menu(CharacterMaster participant, bool isTempItem, params (int item, bool available)[] options)
-            {
-                PickupPickerController picker = Engine.Add(new PickupPickerController { participantMaster = participant, transform = { position = new Vector3(0f, 1f, 0f) } });
-                // Whether the grant is temporary comes from the source pickup, not the option
-                // pickups.
-                picker.SetOptions(Pickup(0, isTempItem), options.Select(option => new PickupPickerController.Option { pickup = Pickup(option.item), available = option.available }).ToArray());
-                return picker;
-            }
-
             CharacterMaster master = PlayerCharacterMasterController.instances[0].master;
             // After skipping the unavailable item 1 and the item-less pickup, the first available
             // item option is the third, item 4.
@@ -180,6 +182,22 @@
             Assert.All(left, picker => Assert.True(Alive(picker)));
             Assert.Equal(new[] { 0, 0, 0, 0, 1 }, Temporary(body));
             Assert.Single(log.ToString().Split("Falha ao selecionar item temporario").Skip(1));
+        }
+
+        [Fact]
+        public void Update_SubmitsAChoiceMenuToItsOwnParticipant()
+        {
+            CharacterBody second = AddPlayer(true);
+            // Unlike a loose drop, which goes to the first living player, body, a menu belongs to
+            // its participant, so the grant of item 4 lands with second.
+            PickupPickerController picker = Menu(PlayerCharacterMasterController.instances[1].master, true, (4, true));
+
+            Engine.Frame(1f);
+
+            Assert.False(Alive(picker));
+            Assert.Equal(new[] { 0, 0, 0, 0, 1 }, Temporary(second));
+            Assert.Equal(new int[5], Temporary(body));
+            Assert.DoesNotContain("Falha ao selecionar item temporario", log.ToString());
         }
 
         [Fact]
@@ -252,9 +270,11 @@
         [Fact]
         public void Disabled_OnAClient_OrOutsideARun_NothingIsCollectedOrSwapped()
         {
-            // Disabled, on a client and with no run, the drop must stay live, and both grants of
-            // item 0 must stay item 0, giving 2 temporary.
+            // Disabled, on a client and with no run, the drop and the menu must stay live, the
+            // menu's item 4 must not be granted, and both grants of item 0 must stay item 0,
+            // giving 2 temporary.
             GenericPickupController drop = Drop(4);
+            PickupPickerController menu = Menu(PlayerCharacterMasterController.instances[0].master, true, (4, true));
             Setting("Ativar coleta temporaria").BoxedValue = false;
             Engine.Frame(1f);
             Drop(0).AttemptGrant(body);
@@ -267,20 +287,23 @@
             Engine.Frame(1f);
 
             Assert.True(Alive(drop));
+            Assert.True(Alive(menu));
             Assert.Equal(new[] { 2, 0, 0, 0, 0 }, Temporary(body));
         }
 
         [Fact]
         public void Unload_UndoesHookAndPatch()
         {
-            // Destroy sends OnDestroy, the plug-in's unload. Afterwards frames collect nothing,
-            // the grant stays item 0, and no prefix remains.
+            // Destroy sends OnDestroy, the plug-in's unload. Afterwards frames neither collect
+            // drops nor submit menus, the grant stays item 0, and no prefix remains.
             UnityEngine.Object.Destroy(plugin);
             GenericPickupController drop = Drop(4);
+            PickupPickerController menu = Menu(PlayerCharacterMasterController.instances[0].master, true, (4, true));
             Engine.Frame(1f);
             Drop(0).AttemptGrant(body);
 
             Assert.True(Alive(drop));
+            Assert.True(Alive(menu));
             Assert.Empty(Prefixed());
             Assert.Equal(new[] { 1, 0, 0, 0, 0 }, Temporary(body));
         }
